When a player goes through a heading animation without actually touching the ball, the game still behaves as if the header connected: shooting passive skills are triggered and a kick sound can be heard. A missed header should trigger neither, so that skills are not spent on a shot that never happened and the audio matches play. Headers that do connect must behave exactly as today.

Once the heading animation has run its course, the coroutine treats contact as conditional in one place only. The branch on `isKickWhenExecute` stops the kinetic motion, places the ball and calls `headShootBall`. The call to `onBeforeRealExecute` sits in front of that branch and the kick sound sits behind it, and neither looks at the flag. The flag is probably false when the ball has been taken from the baller while he waits; where it gets set matters less here than the fact that the code already allows for a header that does not reach the ball.

Take `isKickWhenExecute` false, `showCard` false and `ran` equal to 2. Today `onBeforeRealExecute` runs, the ball branch is skipped, and then `Audio/_21KickBall2` plays although nothing was struck. With the change, that same input runs no hooks and plays no kick sound; control goes straight on to the holding time at the end of the animation. With `isKickWhenExecute` true, `showCard` false and `ran` equal to 1, both versions give the same sequence: hooks, ball sent off, `Audio/_21KickBall1`.

I want the hooks and the sound inside the existing branch rather than behind two further checks of the flag. All three belong to the same event, so a single condition should decide them together, and nothing called in between can then make them disagree. Leaving the coroutine early on a miss would also silence the sound, but it would cut the ending time that follows, and the player should still finish his movement. Putting the check inside `onBeforeRealExecute` would cover only half of the problem and would hide the rule from whoever reads the contact code.

Order is the thing to preserve for a header that connects. The hooks have to stay the first statement of the branch, ahead of the assignment to `lastHoldingBaller` and the collider call, because a skill may well read that state or prepare the shot. The sound stays last, after `isFx` is set, and there is no yield between the two, so it is heard in the same frame as before. The `showCard` check remains as it is: when it is true the kick sound is still left out. One small side effect is that a miss no longer draws from `UnityEngine.Random`, which would only matter if something relied on the exact random sequence, and I doubt anything does.

The passing code starts this AI through `tryInvokingReceiveAI<PRIVORAHeadShootAI>(null)`, and nothing about that call has to change. A test should pin down three cases: a miss invokes no passive skill and plays neither kick sound, yet still waits out `waitingTimeWhenEnding`; a connecting header with `showCard` false fires the hooks before the ball moves and plays exactly one of the two kick sounds; and a connecting header with `showCard` true fires the hooks but plays no kick sound.

@@ -254,12 +254,12 @@
             }
 			yield return waitForEndOfFrame;
 		}
-        // The hooks fire here, after the animation has reached its hit time and before the ball is
-        // moved.
-        onBeforeRealExecute(currentBaller, null);
-
 		if (isKickWhenExecute)
 		{
+            // The hooks fire here, after the animation has reached its hit time and before the ball
+            // is moved. A header that does not touch the ball fires none of them.
+            onBeforeRealExecute(currentBaller, null);
+
             PRIVORACoreGameManager.current.lastHoldingBaller = currentBaller;
             football.setColliderEnabled(true);
             // The ball's kinetic motion is stopped and the ball is placed at the head point before
@@ -288,19 +288,21 @@
             football.setColliderEnabled(true);
             currentBaller.headShootBall(privoRaSaveType,-1);
             PRIVORACoreGameManager.current.football.isFx = true;
-        }
-        // Random.Range with int bounds excludes the upper bound, so ran is 1 or 2, each selecting
-        // one kick sound when no header sound was set up.
-        int ran = UnityEngine.Random.Range(1, 3);
-        if(!showCard)
-		{
-            if (ran == 1)
-            {
-                CMM.current.playSoundEffect("Audio/_21KickBall1");
-            }
-            else
-            {
-                CMM.current.playSoundEffect("Audio/_21KickBall2");
+
+            // Random.Range with int bounds excludes the upper bound, so ran is 1 or 2, each
+            // selecting one kick sound when no header sound was set up. It belongs to the contact,
+            // so a header that misses the ball stays silent.
+            int ran = UnityEngine.Random.Range(1, 3);
+            if (!showCard)
+            {
+                if (ran == 1)
+                {
+                    CMM.current.playSoundEffect("Audio/_21KickBall1");
+                }
+                else
+                {
+                    CMM.current.playSoundEffect("Audio/_21KickBall2");
+                }
             }
         }
 
